The web window relies on a single event to take the splash screen down: until the browser reports a finished document, the splash stays in front. If the page hangs, for example when a server accepts the connection but never answers, the user is stuck behind the splash with no feedback and no way out.

The load should have a time limit. When the page has not finished in time, the splash should go away and the user should be told, then offered the choice to try again or close the window. A page that finishes normally should behave exactly as it does today.

Right now `Web_Load` calls `SplashForm.ShowSplashScreen()`, navigates to `Program.url_web` and then attaches `browser_DocumentCompleted`. The only place the splash is ever closed is that handler, which walks `Application.OpenForms` and calls `SplashForm.CloseForm()` when it finds the splash. Nothing else in the form can end the wait. If the first document never completes, the splash covers the screen indefinitely and the user has no message and nothing to click.

The cause is that DocumentCompleted is the only exit. A stalled connection or a server that never responds simply never raises it. I want a second exit that does not depend on the browser at all, and a clock is the obvious choice. A `System.Windows.Forms.Timer` fits well because its Tick runs on the UI thread, like DocumentCompleted. The two handlers can share state without any locking, and the tick handler can close the splash and show a message box directly.

I considered hooking a navigation-error event on the Gecko control instead. That would catch outright failures, but it would not catch a load that just hangs, and hanging is the case that leaves the user stranded. A timeout covers both. I also considered closing the form silently on timeout. That gives the user no explanation, and when the server is only slow, trying again is often all that is needed. So the timeout shows a `MessageBox` with `RetryCancel`. Retry stops the current load and starts over with the splash. Cancel stops the load and closes the window, since the window has no other purpose.

To make retry possible, the start of a load moves out of `Web_Load` into its own method, `IniciarCarga`. It clears a `cargaCompletada` flag, shows the splash, navigates and starts the timer. `Web_Load` calls it and then attaches the completion handler exactly as before. The handler is attached once, so a retry does not add it a second time and DocumentCompleted does not run twice per document. The code that walks `OpenForms` becomes `CerrarSplash`, so the completion handler and the timeout handler close the splash the same way. The existing comment about later documents moves with that loop, and it is still true.

The completion handler now sets `cargaCompletada`, stops the timer and calls `CerrarSplash`. DocumentCompleted can still fire for later documents. When it does, it sets a flag that is already true, stops a timer that is already stopped, and finds no splash to close, so it does nothing visible. That matches today's behaviour for later documents.

The timeout handler stops the timer first so it cannot tick again while the dialog is open. If the flag is already set, it returns. Then it closes the splash and shows the question. A subtle case follows from the dialog being modal: the message loop keeps running under it, so the page can finish while the user is reading. For that reason the handler checks `cargaCompletada` again after `MessageBox.Show` returns. If the page arrived in the meantime, neither Retry nor Cancel is acted on and the loaded page stays. That avoids needlessly reloading a page that has just arrived, or closing a window that now has content.

On Retry, `IniciarCarga` shows the splash again. This assumes `SplashForm.ShowSplashScreen` can be called again after `CloseForm`, which is probably true given that it is a static show/close pair, but it still has to be checked against that class. `geckoWebBrowser1.Stop()` is called before navigating again so the stalled request does not linger next to the new one.

The timer is built in `InitializeComponent` the way the designer would do it. A `components` container is created, the timer is created with that container, and its Interval and Tick handler are set there. The Interval comes from a constant, `SegundosEspera`, rather than a bare number, so the message text and the timer cannot disagree. Because `components` is now assigned, the existing `Dispose` code disposes it, and the timer with it. The comment there, which says `components` is never assigned, becomes false and has to be corrected.

Here is an example with `SegundosEspera` at 30, which gives an Interval of 30000 ms. Suppose the page completes after two seconds. Today the splash closes at two seconds. After the change it still closes at two seconds, and the timer is stopped before it ever ticks, so nothing else is seen. Now suppose the server never answers. Today the splash is still up after any amount of time. After the change, at thirty seconds the splash closes and a warning asks "La página no terminó de cargar en 30 segundos." with Retry and Cancel. Retry brings the splash back for another thirty seconds, and Cancel closes the window.

The message text is in Spanish to match the rest of the application's user-facing strings. The dialog's title is the form's `Text`, so no new wording is needed there. The remaining `using` lines stay as they are. `Timer` is written fully qualified, so it cannot clash with another `Timer` type if the imports change later.

A test should pin down a few things. A completed load stops the timer and leaves the form open. A timeout closes the splash and leaves it out of `Application.OpenForms`. A completion that arrives while the dialog is showing keeps the form open regardless of the button pressed. Cancel closes the window. The web window's existing test entry, which opens it and expects it at "/web/inicio", should keep passing unchanged, because a page that loads in time follows the same path as before.

@@ -12,6 +12,11 @@
 {
     public class Web : Form
     {
+        // Seconds to wait for the first document before giving up on the splash.
+        private const int SegundosEspera = 30;
+
+        // True once DocumentCompleted has fired for the current navigation attempt.
+        private bool cargaCompletada;
 
         public Web()
         {
@@ -20,16 +25,60 @@
 
         private void Web_Load(object sender, EventArgs e)
         {
+            IniciarCarga();
+            // The completion handler is attached here, not in InitializeComponent, and only once:
+            // retries after a timeout reuse it.
+            geckoWebBrowser1.DocumentCompleted += new EventHandler<GeckoDocumentCompletedEventArgs>(browser_DocumentCompleted);
+        }
+
+        private void IniciarCarga()
+        {
+            cargaCompletada = false;
             // Called before Navigate; it returns only once the splash is shown, so even a quick
             // completion finds it open and closes it.
             SplashForm.ShowSplashScreen();
             geckoWebBrowser1.Navigate(Program.url_web);
-            // The completion handler is attached here, not in InitializeComponent.
-            geckoWebBrowser1.DocumentCompleted += new EventHandler<GeckoDocumentCompletedEventArgs>(browser_DocumentCompleted);
+            timerCarga.Start();
         }
+
         void browser_DocumentCompleted(object sender, EventArgs e)
         {
+            cargaCompletada = true;
+            timerCarga.Stop();
+            CerrarSplash();
+        }
 
+        private void timerCarga_Tick(object sender, EventArgs e)
+        {
+            timerCarga.Stop();
+            if (cargaCompletada)
+            {
+                return;
+            }
+            // The page has not finished in time: drop the splash so the user is not left waiting
+            // behind it, and let them decide what to do.
+            CerrarSplash();
+            DialogResult respuesta = MessageBox.Show(this,
+                "La página no terminó de cargar en " + SegundosEspera + " segundos.\n¿Desea reintentar?",
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // The page may still have completed while the message was open; keep it then.
+            if (cargaCompletada)
+            {
+                return;
+            }
+            geckoWebBrowser1.Stop();
+            if (respuesta == DialogResult.Retry)
+            {
+                IniciarCarga();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void CerrarSplash()
+        {
             // DocumentCompleted can fire for later documents too; once the splash is closed it is
             // no longer in OpenForms, so those calls do nothing.
             foreach (Form form2 in Application.OpenForms)
@@ -50,7 +99,7 @@
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this form, so only the base form is disposed.
+            // components holds timerCarga, so disposing the form also disposes the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -65,7 +114,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Web));
+            this.components = new System.ComponentModel.Container();
             this.geckoWebBrowser1 = new Gecko.GeckoWebBrowser();
+            this.timerCarga = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // geckoWebBrowser1
@@ -77,6 +128,11 @@
             this.geckoWebBrowser1.Size = new System.Drawing.Size(284, 261);
             this.geckoWebBrowser1.TabIndex = 0;
             this.geckoWebBrowser1.UseHttpActivityObserver = false;
+            // 
+            // timerCarga
+            // 
+            this.timerCarga.Interval = SegundosEspera * 1000;
+            this.timerCarga.Tick += new System.EventHandler(this.timerCarga_Tick);
             // 
             // Web
             // 
@@ -93,6 +149,7 @@
 
         }
         private Gecko.GeckoWebBrowser geckoWebBrowser1;
+        private System.Windows.Forms.Timer timerCarga;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
